When a picture is attached to a content record and the upload fails, the editor only gets the alert "图片上传失败！". The same alert appears whether the file type was refused, a file with the generated name already exists, saving to disk failed, or only the thumbnail could not be made. In that last case the full image is saved and already referenced. Editors cannot tell whether to pick another file, simply retry, or check the server. The alert should keep its opening words and then state the actual reason, on both the add and the edit path.

Today UploadBigPic collapses every failure into a bare false. It returns false when no file was posted and when the content type is outside the bmp, gif, pjpeg and jpeg set or the lower-cased extension is outside the .bmp, .gif, .jpg and .jpeg set. It also returns false when a file with the generated name already exists under the image folder, and from a bare catch around SaveAs and MakeThumbnail. Both click handlers react to false the same way, with ClientJs.Show(this, "图片上传失败！"), and then carry on saving the record. The information about which branch refused the file is lost at the return statement.

The most confusing case is the thumbnail one. The existing comment already admits it: if MakeThumbnail throws, the full image stays saved and BigPic.Text already names it. The record is then stored pointing at a real picture, yet the editor is told the upload failed. A refused type needs a different file. A name clash is just bad luck with the generated code, so retrying works. A save error points at the server. The current message cannot separate these.

I want to keep UploadBigPic returning bool. It is protected and both handlers test it with a plain if, so changing its signature or return type is more disruption than the feature needs. Instead I add a private string field, uploadError, that UploadBigPic sets on every path that returns false. The handlers append it to the existing alert text. The opening words "图片上传失败！" stay as they are, and the reason follows. An out parameter would also work, but it would ripple into both call sites in a less readable way. A field matches how the page already shares state such as model between methods.

To tell a save failure from a thumbnail failure, I declare a local bool saved = false before the try and set it to true right after FileUpload1.SaveAs. The catch then becomes catch (Exception ex) and picks one of two texts. Either the original image is saved but the thumbnail failed, or the image could not be saved at all. Each text is followed by ex.Message. That mirrors the "出错原因：" + ex.Message pattern Page_Load already uses with ClientJs.Show. The name-clash branch and the refused-type branch get fixed texts, and so does the no-file branch for completeness. The handlers only call UploadBigPic when HasFile is true, so that last one is probably never reached from them.

Behaviour that does not fail is untouched. A successful upload still writes BigPic.Text and returns true. Both handlers still save the record after a failed upload with whatever BigPic holds, and the method's top comment gains one sentence saying that uploadError names the reason on every false return. The field needs no initial value, because it is only read after a false return, and every such return assigns it first. One thing I leave alone is the existing order in the handlers. The alert is registered and then the handler goes on to save and redirect. Whether the alert survives that redirect depends on how ClientJs.Show emits its script, which I should still check, but it is no different from today.

For example, suppose someone uploads photo.png reported as image/png. Today the type check fails and the alert reads "图片上传失败！". With the change it reads "图片上传失败！图片格式不符，只接受 bmp、gif、jpg、jpeg 格式的图片。". Now suppose a valid photo.jpg whose thumbnail step throws with some message M. Today the alert is the same bare text, although BigPic now names the saved file. With the change it reads "图片上传失败！原图已保存，但缩略图生成失败：" followed by M, which tells the editor the record does carry the picture.

Edge cases are mostly about which branch fires. A jpg reported as image/png still goes to the type message, because both checks must pass, and so does a gif content type on a .txt name. If SaveAs itself throws, saved is still false and the save message is chosen, so the editor is not told an image exists when it does not. An exception message containing characters special to script would reach ClientJs.Show. That risk already exists with the "出错原因：" path.

A test should drive UploadBigPic through each false path and pin both the false result and the exact uploadError text. It should also check that a thrown MakeThumbnail yields the thumbnail text while BigPic.Text equals the generated name, and that a success returns true.

@@ -47,6 +47,11 @@
         /// </summary>
         private Solsabex.Model.Solsabex_Content model = new Solsabex.Model.Solsabex_Content();
         private Solsabex.BLL.Solsabex_Content bll = new Solsabex.BLL.Solsabex_Content();
+        /// <summary>
+        /// Reason for the last failed UploadBigPic call. Every path that returns false sets it, and
+        /// the click handlers append it to the upload failure message.
+        /// </summary>
+        private string uploadError;
         protected void Page_Load(object sender, EventArgs e)
         {
             ClientJs.CheckLoginRoot(this);  
@@ -160,13 +165,14 @@
             {
                 // The upload runs first because a successful UploadBigPic writes the new file name
                 // into BigPic, which is copied into the model below. A failed upload only shows a
-                // message, and the record is still saved with whatever BigPic holds.
+                // message naming the reason, and the record is still saved with whatever BigPic
+                // holds.
                 if (UploadBigPic())
                 {
                 }
                 else
                 {
-                    ClientJs.Show(this, "图片上传失败！");
+                    ClientJs.Show(this, "图片上传失败！" + uploadError);
                 }
             }
 
@@ -212,7 +218,7 @@
                 }
                 else
                 {
-                    ClientJs.Show(this, "图片上传失败！");
+                    ClientJs.Show(this, "图片上传失败！" + uploadError);
                 }
             }
 
@@ -264,6 +270,7 @@
             // Returns true only when all of these hold: a file was posted, its content type and
             // its lower-cased extension both belong to the accepted image kinds, the generated
             // name is not already taken, and saving plus thumbnailing finish without an exception.
+            // On every false return uploadError names the reason.
             if (FileUpload1.HasFile)
             {
                 string contenttype = FileUpload1.PostedFile.ContentType;  //文件类型
@@ -289,35 +296,43 @@
                     string filepath2 = Server.MapPath("~/UpLoad/image/_s/" + pic2);
                     if (!System.IO.File.Exists(filepath))//如果文件不存在
                     {
+                        bool saved = false;
                         try
                         {
                             FileUpload1.SaveAs(filepath);           //上传文件
+                            saved = true;
                             // BigPic is set before the thumbnail is made. If MakeThumbnail throws,
                             // the method returns false while the full image stays saved and BigPic
-                            // already names it.
+                            // already names it, and uploadError says so.
                             BigPic.Text = pic;           //完整路径中的文件名及扩展名
 
                             //制作缩略图
                             UploadImages.MakeThumbnail(filepath, filepath2, 160, 118, "Cut");
                             return true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            uploadError = saved
+                                ? "原图已保存，但缩略图生成失败：" + ex.Message
+                                : "图片保存失败：" + ex.Message;
                             return false;
                         }
                     }
                     else
                     {
+                        uploadError = "同名图片已存在，请重新上传。";
                         return false;
                     }
                 }
                 else
                 {
+                    uploadError = "图片格式不符，只接受 bmp、gif、jpg、jpeg 格式的图片。";
                     return false;
                 }
             }
             else
             {
+                uploadError = "没有选择要上传的图片。";
                 return false;
             }
 
